A committed corner move on the perspective rectangle cannot be taken back. Only the most recently stored layout is remembered, so a valid but mistaken drag overwrites the good positions and the user has to place the corners again by eye. Users should be able to step back through earlier stored layouts and forward again, and bindings should be able to tell whether each direction is available. Storing and restoring must behave as they do now. A bounded history is enough, and layouts missing a corner need not be kept. A projection error belonging to other corners must not stay on the label after stepping.

The rectangle keeps exactly one snapshot of its corners, in _lastPt0, _lastPtX, _lastPtY and _lastPtXy. StoreAllPoints copies the live corners over those four fields, and RestoreAllPoints copies them back. That is enough to cancel an edit that has not been stored yet, and for nothing more. As soon as a new layout is stored, the previous one is gone.

This matters because of when storing happens. CommitPerspectiveRectangle stores the corners once they are valid for the camera, convex and not self-intersecting, and the same method also calls RestoreAllPoints, presumably for layouts that fail. So an impossible layout can be undone, but a plausible wrong one cannot. A corner dropped on the wrong tile of a calibration floor passes every check and replaces the careful placement.

Take a rectangle on camera 0 whose Pt0 starts at (100, 100), is moved to (120, 100) and stored, then is dragged by mistake to (400, 100) and stored again. Under the present lines _lastPt0 is (400, 100), and RestoreAllPoints writes (400, 100) back. Neither (120, 100) nor (100, 100) exists anywhere in the object. With a history, one step back gives (120, 100), a second gives (100, 100), and a step forward returns to (120, 100).

I could replace the four fields with one list and an index into it, which is the textbook undo shape. I prefer to leave the fields as the current snapshot and put two lists beside them, one for earlier layouts and one for later ones. The class is partial, so another part may read those private fields, and that is worth not disturbing. It also means the body of RestoreAllPoints does not have to change, and its guarantee of returning the last stored corners holds without argument.

Having StoreAllPoints append a layout on every call would be wrong. It may well be called when nothing has moved, for instance after a click on a corner without a drag, and each such call would produce a step that visibly does nothing. So I compare the previous snapshot with the new one and record a step only when they differ. The comparison uses the camera index and the existing AlmostEqual on the pixel points, with two missing corners counting as the same.

When the two are almost equal, the four fields still receive the new values. If I skipped the assignment as well, a later restore would return slightly older coordinates than the ones just stored, which would be a quiet change for callers. The history is the only thing that ignores the tiny difference. This also protects stepping forward: if some handler stores the corners again after a step back, they equal the snapshot and the later layouts survive.

Storing a really different layout after stepping back has to clear the later list. In the example, stepping back to (120, 100) and then storing (130, 100) starts a new branch. Offering (400, 100) as the next step forward from there would be confusing, and clearing is what people expect from undo and redo elsewhere.

The corners are nullable, so a snapshot can be incomplete. The very first store is such a case, because before it all four fields are null. Without care the constructor would leave the rectangle with an earlier layout of four missing corners to step back to. I let only complete layouts enter either list. That covers the first store without an extra flag, and it means no step ever leads to a rectangle with a corner missing. The cost is that an incomplete layout somebody stores cannot be stepped back to, which I accept.

Stepping itself takes the nearest layout from one list, puts the current snapshot on the other, writes the layout into the four fields and then calls RestoreAllPoints. Going through that method means the live corners and the helper lines are refreshed the same way as for a plain restore. Corners that were moved but never stored are discarded by a step, just as a restore discards them. With an empty list the call returns without touching anything.

The projection error needs attention, because SetProjectionErrorPx puts a value on the X label that was computed for a particular set of corners. After a step it would describe the layout just left. Keeping an error with each layout is tempting, but it probably depends on the physical size too, and that can change between steps, so a remembered value could be wrong in a new way. Clearing it is honest. I clear it before the corners are written, so that if a listener recomputes the error in response to a corner change, its fresh value is not wiped afterwards.

For bindings I add two booleans as auto-properties with private setters, in the same form as TextX, TextY and TextPt0, so they should notify however those do. Getters computed from the list counts would be shorter, but nothing would signal that the counts had changed. I assign them once the corners have been written. Listeners on PropertyChanged will see two new property names. The legacy step view model compares names before acting on the labels; what the handler in the manual coordinate system strategy does with an unknown name still has to be checked.

There is one ordering hazard I want to be clear about. RestoreAllPoints assigns the corners one at a time, so a listener that stored in the middle of that would record a mixture of two layouts. The exposure already exists for a plain restore today, and storing is most likely tied to the end of a drag rather than to each property change. I do not add a guard for it, since ignoring a store during a restore would alter what existing callers get, but it should be checked when the commands are wired up.

The history is capped at 50 earlier layouts, with the oldest dropped first. The entries are small, so this is less about memory than about not letting a long session grow a list that nobody will walk through. Starting from the constructor, the fifty-first differing store drops the initial layout. The later list can only be filled by taking entries from the earlier one, so the same helper serves both without the cap ever cutting into the forward direction.

Tests should pin down the three-layout example in both directions, with the booleans checked at each end. They should also show that a new rectangle has nothing to step to, that storing unchanged corners after a step back keeps the forward step, and that storing different corners removes it. A restore after a step should return the layout stepped to, not the newest one. One more case should set an error of 2.345, step back, and find the X label holding only the width string. The new members sit on the concrete class, so code that holds only the interface needs a cast or a later addition there.

@@ -2,7 +2,8 @@
  * Holds the four camera-pixel corners of a rectangle seen in perspective, linked to a physical
  * rectangle that supplies its size in millimetres and its labels, and optionally to an origin
  * offset. StoreAllPoints snapshots the corners and RestoreAllPoints writes that snapshot back, so
- * edits can be reverted. Both also recompute the helper lines. IsRectangleConvex and
+ * edits can be reverted. StepBack and StepForward move to the complete layouts stored before and
+ * after that snapshot. Storing, restoring and stepping recompute the helper lines. IsRectangleConvex and
  * IsNonSelfIntersecting check the corner layout. GetSimplePerspectiveInfo packs the pixel quad and
  * the millimetre size for perspective computation. Changes on the linked view models refresh the
  * text labels through their PropertyChanged handlers.
@@ -39,12 +40,29 @@
 
         /// <summary>
         /// Snapshot written by StoreAllPoints and read back by RestoreAllPoints; the constructor
-        /// fills it, so a restore always has values to return to.
+        /// fills it, so a restore always has values to return to. StepBack and StepForward replace
+        /// it with a neighbouring layout from the history.
         /// </summary>
         private CameraPointPx? _lastPt0;
         private CameraPointPx? _lastPtX;
         private CameraPointPx? _lastPtY;
         private CameraPointPx? _lastPtXy;
+
+        /// <summary>
+        /// Number of layouts kept per direction; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxLayoutHistory = 50;
+
+        /// <summary>
+        /// Complete layouts stored before the current snapshot, nearest last.
+        /// </summary>
+        private readonly List<CornerLayout> _earlierLayouts = new List<CornerLayout>();
+
+        /// <summary>
+        /// Complete layouts that were stepped back from, nearest last. Storing a different layout
+        /// clears them.
+        /// </summary>
+        private readonly List<CornerLayout> _laterLayouts = new List<CornerLayout>();
 
         /// <summary>
         /// Null until SetProjectionErrorPx gives a value; while set, the X-axis label gets a second
@@ -78,7 +96,8 @@
 
 
             // Corners are assigned before StoreAllPoints so the initial snapshot and the helper
-            // lines computed from it reflect the given positions.
+            // lines computed from it reflect the given positions. Nothing complete was stored
+            // before, so the history stays empty here.
             Pt0 = pt0;
             PtX = ptX;
             PtY = ptY;
@@ -111,6 +130,16 @@
 
         public string TextPt0 { get; private set; }
 
+        /// <summary>
+        /// True while an earlier stored layout exists that StepBack can return to.
+        /// </summary>
+        public bool CanStepBack { get; private set; }
+
+        /// <summary>
+        /// True while a layout exists that was stepped back from and StepForward can return to.
+        /// </summary>
+        public bool CanStepForward { get; private set; }
+
 
         #endregion
 
@@ -122,12 +151,27 @@
             ComputeHelperLines();
         }
 
+        /// <summary>
+        /// The snapshot always takes the exact live corners. A history step is recorded only if
+        /// they differ noticeably from the previous snapshot, so storing unmoved corners adds no
+        /// empty step and keeps the layouts ahead.
+        /// </summary>
         public void StoreAllPoints()
         {
+            CornerLayout previousLayout = GetStoredLayout();
+
             _lastPt0 = Pt0;
             _lastPtX = PtX;
             _lastPtY = PtY;
             _lastPtXy = PtXy;
+
+            if (!previousLayout.AlmostEquals(GetStoredLayout()))
+            {
+                AddToHistory(_earlierLayouts, previousLayout);
+                _laterLayouts.Clear();
+                UpdateStepAvailability();
+            }
+
             UpdateHelperLines();
         }
 
@@ -138,6 +182,70 @@
             PtY = _lastPtY;
             PtXy = _lastPtXy;
             UpdateHelperLines();
+        }
+
+        /// <summary>
+        /// Returns to the layout stored before the current snapshot. Corner moves that were not
+        /// stored are discarded. Does nothing if there is no earlier layout.
+        /// </summary>
+        public void StepBack()
+        {
+            MoveThroughHistory(_earlierLayouts, _laterLayouts);
+        }
+
+        /// <summary>
+        /// Reverts the last StepBack. Corner moves that were not stored are discarded. Does nothing
+        /// if there is no later layout.
+        /// </summary>
+        public void StepForward()
+        {
+            MoveThroughHistory(_laterLayouts, _earlierLayouts);
+        }
+
+        /// <summary>
+        /// Takes the nearest layout from source as the new snapshot and puts the current snapshot
+        /// on target, so the opposite step leads back to it.
+        /// </summary>
+        private void MoveThroughHistory(List<CornerLayout> source, List<CornerLayout> target)
+        {
+            if (source.Count == 0) return;
+
+            CornerLayout layout = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            AddToHistory(target, GetStoredLayout());
+
+            _lastPt0 = layout.Pt0;
+            _lastPtX = layout.PtX;
+            _lastPtY = layout.PtY;
+            _lastPtXy = layout.PtXy;
+
+            // The error belongs to the corners being left. It is cleared before the corners change,
+            // so a value computed in response to that change is kept.
+            SetProjectionErrorPx(null);
+            RestoreAllPoints();
+            UpdateStepAvailability();
+        }
+
+        /// <summary>
+        /// Layouts with a missing corner are not kept, so a step never leads to one.
+        /// </summary>
+        private static void AddToHistory(List<CornerLayout> history, CornerLayout layout)
+        {
+            if (!layout.IsComplete) return;
+
+            history.Add(layout);
+            if (history.Count > MaxLayoutHistory) history.RemoveAt(0);
+        }
+
+        private CornerLayout GetStoredLayout()
+        {
+            return new CornerLayout(_lastPt0, _lastPtX, _lastPtY, _lastPtXy);
+        }
+
+        private void UpdateStepAvailability()
+        {
+            CanStepBack = _earlierLayouts.Count > 0;
+            CanStepForward = _laterLayouts.Count > 0;
         }
 
         /// <summary>
@@ -234,7 +342,7 @@
 
         /// <summary>
         /// Only the X label carries the error, so only TextX is rebuilt; passing null removes the
-        /// error line.
+        /// error line. StepBack and StepForward pass null when they move to another layout.
         /// </summary>
         public void SetProjectionErrorPx(double? projectionErrPx)
         {
@@ -292,5 +400,51 @@
         #endregion
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Four corners that were stored together.
+        /// </summary>
+        private readonly struct CornerLayout
+        {
+            public CornerLayout(CameraPointPx? pt0, CameraPointPx? ptX, CameraPointPx? ptY, CameraPointPx? ptXy)
+            {
+                Pt0 = pt0;
+                PtX = ptX;
+                PtY = ptY;
+                PtXy = ptXy;
+            }
+
+            public CameraPointPx? Pt0 { get; }
+
+            public CameraPointPx? PtX { get; }
+
+            public CameraPointPx? PtY { get; }
+
+            public CameraPointPx? PtXy { get; }
+
+            public bool IsComplete => Pt0 != null && PtX != null && PtY != null && PtXy != null;
+
+            public bool AlmostEquals(CornerLayout other)
+            {
+                return IsSameCorner(Pt0, other.Pt0) &&
+                       IsSameCorner(PtX, other.PtX) &&
+                       IsSameCorner(PtY, other.PtY) &&
+                       IsSameCorner(PtXy, other.PtXy);
+            }
+
+            private static bool IsSameCorner(CameraPointPx? corner, CameraPointPx? otherCorner)
+            {
+                // Two missing corners count as the same, a missing and a present one do not.
+                if (corner == null || otherCorner == null) return corner == null && otherCorner == null;
+
+                return corner.Value.CameraIndex == otherCorner.Value.CameraIndex &&
+                       corner.Value.PointPx.AlmostEqual(otherCorner.Value.PointPx);
+            }
+        }
+
+        #endregion
     }
 }
